The classes that print delimited lists, ArgsListWriter, FieldsWriter and BracedArgsWriter, each declare the same five pieces of state and the same constructor body, and the first and last also repeat the same output call. The four one-argument forwarding wrappers, BoundIntAction, StringActionWrapper, WriterActionWrapper and IntActionWrapper, repeat one another in the same way. A change to how lists are held or arguments forwarded must be made several times over and can drift. Each behaviour should be stated once. Existing class names, constructor arguments, public fields and the generated text must stay exactly as they are.

There are two families of near-identical classes here. The first prints a delimited run of items: ArgsListWriter, FieldsWriter and BracedArgsWriter. Each declares Left, Separator, Right, write1 and Items, puts a debugger attribute on every one of them, and has a constructor that copies five parameters into five fields. The second family is the last step of a curried printer: BoundIntAction, StringActionWrapper, WriterActionWrapper and IntActionWrapper. Each holds an Inner function and forwards one value to it.

The repetition is not wrong today, but it hides what differs. Reading FieldsWriter, I have to get past about eighteen lines of state before reaching the one fact that matters, which is that it calls WriteManyI_to and so its item writer also takes an index. BracedArgsWriter is worse: its own summary says it has the same fields and flow as ArgsListWriter, and its Invoke makes the very same WriteMany_to call with the same type arguments. The comment carries a relationship that the type system could carry.

For the delimited writers I want one abstract base that owns the five fields and the constructor. The awkward part is the item writer, whose type is not the same everywhere. For the argument lists it is a function from a tuple to a TextWriter action. For the fields it is a function from an int to a function from a PropertyInfo to a TextWriter action. I therefore give the base two type parameters, one for the item and one for the whole item writer, rather than trying to derive the second from the first.

I leave Invoke abstract in that base. It would be possible to add an indexed flag or a second virtual hook and choose the output routine there, but that would bring back a decision that the subclasses already express well by calling WriteMany_to or WriteManyI_to directly. With the state gone, each of those two classes is a constructor and an Invoke, and the Invoke is the whole point of the class. Those method bodies need no change, because this.Left, this.write1 and the rest resolve to the inherited public fields with the same types as before.

BracedArgsWriter gets a different treatment. Since it matches ArgsListWriter in both state and Invoke, I derive it from ArgsListWriter and keep only its constructor. Deriving it from the new base and repeating the WriteMany_to call would leave the one real duplicate of behaviour in place. Folding the two names into one class would be shorter still, but the generator constructs both by name, so both names have to stay.

That choice has one small consequence: a type test for ArgsListWriter now also accepts a BracedArgsWriter. The generator builds each object and hands it on, in one case already typed as a plain function from TextWriter to Unit, so I do not expect anything to branch on the concrete class. A quick search for such tests is still worth doing before this is finished.

For the forwarders the base is simpler. One type parameter for the argument is enough, since all four return Unit. The base holds Inner, and its Invoke returns Inner.Invoke(value). BoundIntAction and IntActionWrapper both fix the argument to int, StringActionWrapper fixes it to string, and WriterActionWrapper fixes it to a TextWriter action. I keep all four names, even though two of them become the same shape, because the curried wrappers that create them refer to them by name and nothing is gained by disturbing those.

I considered pulling the multi-step curried wrappers into a generic as well. Each of those returns a specific next wrapper, so a shared version would need a factory passed in or a virtual creation method, and it would be harder to follow than the explicit classes. The terminal step has no such variation: the four bodies are word for word the same apart from the argument type. That is where I stop.

A worked example for the list family: take an ArgsListWriter built with "(", ", " and ")" and an array of two items. Today the constructor stores "(" in Left, ", " in Separator, ")" in Right, and keeps the writer and the array; Invoke passes all five plus the TextWriter to WriteMany_to. Afterwards the constructor passes the same five values to the base, which stores them in fields of the same names, and the unchanged Invoke passes on the same five values. Built with "{", "; " and "}" instead, BracedArgsWriter reaches the same call through the inherited Invoke.

For the forwarders, take a BoundIntAction around some inner function and invoke it with 2. Today its own Invoke calls Inner.Invoke(2) and returns the result. Afterwards the inherited Invoke, with the type parameter fixed to int, does exactly that. There is no boxing in between, since the generic is instantiated over int rather than going through object. A StringActionWrapper invoked with "foo" likewise still passes "foo" straight through.

One property needs care: the array is kept by reference, and the existing comment says that changes made to it before Invoke show up in the output. The base must not copy it, and it does not. The comment moves with the assignment to the base constructor, because that is now where it is true, and it covers FieldsWriter and BracedArgsWriter as well, which behaved the same way without saying so.

The attributes matter too. The forwarders are marked Serializable, and .NET serialization requires every type in the inheritance chain to carry that mark, so the forwarding base carries it as well. The delimited writers are not marked today, so their base is not marked either. The DebuggerBrowsable attributes go with the fields, which keeps them hidden in the debugger as they are now. The fields stay public and keep their names, so any code that reads Left or Inner from an instance still compiles.

Both bases are abstract with protected constructors, so nobody can create a half-specified writer by accident. The subclass constructors keep their internal access, parameter names and parameter order. The calls that pass open, separator, close, a writer and an array therefore bind exactly as they do now, including the ones that assign the result to a variable of the concrete type.

A test should compare generated text rather than class shape. I would drive each of the three list writers into a StringWriter with an empty array, one item and two items, and check that the text equals what a direct call to the matching IOMisc routine gives for the same arguments. One case should replace an array element after construction and before Invoke, to pin the by-reference behaviour. For the forwarders, a recording inner function is enough: it should be called once, with the value given. Comparing the generator's full output before and after is the broadest check of all, and it should be identical.

@@ -49,10 +49,12 @@
     }
   }
   /// <summary>
-  /// Holds a left delimiter, a separator, a right delimiter, an item writer and the items, and
-  /// hands them all to WriteMany_to when invoked with a TextWriter.
-  /// </summary>
-  internal class ArgsListWriter : FSharpFunc<TextWriter, Unit>
+  /// Common state of the writers that print a delimited run of items: the delimiters, the item
+  /// writer and the items. TItemWriter is the full type of the item writer, because the indexed
+  /// path takes one more argument than the plain one. Each derived class chooses in Invoke which
+  /// IOMisc routine receives the state.
+  /// </summary>
+  internal abstract class DelimitedItemsWriter<TItem, TItemWriter> : FSharpFunc<TextWriter, Unit>
   {
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public string Left;
@@ -61,14 +63,14 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public string Right;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public FSharpFunc<Tuple<int, Tuple<string, string>>, FSharpFunc<TextWriter, Unit>> write1;
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public Tuple<int, Tuple<string, string>>[] Items;
+    public TItemWriter write1;
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public TItem[] Items;
     /// <summary>
     /// Stores the array reference without copying it, so changes made to the array before Invoke
     /// show up in the output.
     /// </summary>
-    internal ArgsListWriter(string l, string sep, string r, FSharpFunc<Tuple<int, Tuple<string, string>>, FSharpFunc<TextWriter, Unit>> write1, Tuple<int, Tuple<string, string>>[] xs)
+    protected DelimitedItemsWriter(string l, string sep, string r, TItemWriter write1, TItem[] xs)
     {
       this.Left = l;
       this.Separator = sep;
@@ -76,6 +78,15 @@
       this.write1 = write1;
       this.Items = xs;
     }
+  }
+  /// <summary>
+  /// Holds a left delimiter, a separator, a right delimiter, an item writer and the items, and
+  /// hands them all to WriteMany_to when invoked with a TextWriter.
+  /// </summary>
+  internal class ArgsListWriter : DelimitedItemsWriter<Tuple<int, Tuple<string, string>>, FSharpFunc<Tuple<int, Tuple<string, string>>, FSharpFunc<TextWriter, Unit>>>
+  {
+    internal ArgsListWriter(string l, string sep, string r, FSharpFunc<Tuple<int, Tuple<string, string>>, FSharpFunc<TextWriter, Unit>> write1, Tuple<int, Tuple<string, string>>[] xs)
+      : base(l, sep, r, write1, xs) { }
     public override Unit Invoke(TextWriter w)
     {
       CyteNia.Aux.IOMisc.WriteMany_to<Tuple<int, Tuple<string, string>>, TextWriter>(this.Left, this.Separator, this.Right, this.write1, this.Items, w);
@@ -99,26 +110,10 @@
   /// Indexed counterpart of ArgsListWriter. The item writer is curried over the index, the
   /// PropertyInfo and the TextWriter, and WriteManyI_to supplies the index.
   /// </summary>
-  internal class FieldsWriter : FSharpFunc<TextWriter, Unit>
-  {
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public string Left;
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public string Separator;
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public string Right;
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public FSharpFunc<int, FSharpFunc<PropertyInfo, FSharpFunc<TextWriter, Unit>>> write1;
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public PropertyInfo[] Items;
+  internal class FieldsWriter : DelimitedItemsWriter<PropertyInfo, FSharpFunc<int, FSharpFunc<PropertyInfo, FSharpFunc<TextWriter, Unit>>>>
+  {
     internal FieldsWriter(string l, string sep, string r, FSharpFunc<int, FSharpFunc<PropertyInfo, FSharpFunc<TextWriter, Unit>>> write1, PropertyInfo[] xs)
-    {
-      this.Left = l;
-      this.Separator = sep;
-      this.Right = r;
-      this.write1 = write1;
-      this.Items = xs;
-    }
+      : base(l, sep, r, write1, xs) { }
     public override Unit Invoke(TextWriter w)
     {
       CyteNia.Aux.IOMisc.WriteManyI_to<PropertyInfo, TextWriter>(this.Left, this.Separator, this.Right, this.write1, this.Items, w);
@@ -126,16 +121,25 @@
     }
   }
   /// <summary>
+  /// Last step of a curried printer: passes the final argument to the inner function and returns
+  /// its result. Each derived class only fixes the argument type.
+  /// </summary>
+  [Serializable]
+  internal abstract class ForwardingAction<T> : FSharpFunc<T, Unit>
+  {
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public FSharpFunc<T, Unit> Inner;
+    protected ForwardingAction(FSharpFunc<T, Unit> inner) => this.Inner = inner;
+    public override Unit Invoke(T value) => this.Inner.Invoke(value);
+  }
+  /// <summary>
   /// Forwards an int to the inner function. PartialStringIntAction uses it to hold the rest of a
   /// string-then-int printer.
   /// </summary>
   [Serializable]
-  internal class BoundIntAction : FSharpFunc<int, Unit>
-  {
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public FSharpFunc<int, Unit> Inner;
-    internal BoundIntAction(FSharpFunc<int, Unit> inner) => this.Inner = inner;
-    public override Unit Invoke(int value) => this.Inner.Invoke(value);
+  internal class BoundIntAction : ForwardingAction<int>
+  {
+    internal BoundIntAction(FSharpFunc<int, Unit> inner) : base(inner) { }
   }
   [Serializable]
   internal class PartialStringIntAction : FSharpFunc<string, FSharpFunc<int, Unit>>
@@ -192,31 +196,10 @@
   /// Same fields and flow as ArgsListWriter; the output differs only by the delimiters and the item
   /// writer passed in.
   /// </summary>
-  internal class BracedArgsWriter : FSharpFunc<TextWriter, Unit>
-  {
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public string Left;
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public string Separator;
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public string Right;
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public FSharpFunc<Tuple<int, Tuple<string, string>>, FSharpFunc<TextWriter, Unit>> write1;
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public Tuple<int, Tuple<string, string>>[] Items;
+  internal class BracedArgsWriter : ArgsListWriter
+  {
     internal BracedArgsWriter(string l, string sep, string r, FSharpFunc<Tuple<int, Tuple<string, string>>, FSharpFunc<TextWriter, Unit>> write1, Tuple<int, Tuple<string, string>>[] xs)
-    {
-      this.Left = l;
-      this.Separator = sep;
-      this.Right = r;
-      this.write1 = write1;
-      this.Items = xs;
-    }
-    public override Unit Invoke(TextWriter w)
-    {
-      CyteNia.Aux.IOMisc.WriteMany_to<Tuple<int, Tuple<string, string>>, TextWriter>(this.Left, this.Separator, this.Right, this.write1, this.Items, w);
-      return null;
-    }
+      : base(l, sep, r, write1, xs) { }
   }
   [Serializable]
   internal class TextWriterSink : FSharpFunc<string, Unit>
@@ -230,12 +213,9 @@
     public override Unit Invoke(string text) { this.Writer.Write(text); return null; }
   }
   [Serializable]
-  internal class StringActionWrapper : FSharpFunc<string, Unit>
-  {
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public FSharpFunc<string, Unit> Inner;
-    internal StringActionWrapper(FSharpFunc<string, Unit> inner) => this.Inner = inner;
-    public override Unit Invoke(string value) => this.Inner.Invoke(value);
+  internal class StringActionWrapper : ForwardingAction<string>
+  {
+    internal StringActionWrapper(FSharpFunc<string, Unit> inner) : base(inner) { }
   }
   /// <summary>
   /// Curried two-string step: applying the first string returns a StringActionWrapper that waits
@@ -250,12 +230,9 @@
     public override FSharpFunc<string, Unit> Invoke(string value) => new Generate_InstrIO.StringActionWrapper(this.Inner.Invoke(value));
   }
   [Serializable]
-  internal class WriterActionWrapper : FSharpFunc<FSharpFunc<TextWriter, Unit>, Unit>
-  {
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public FSharpFunc<FSharpFunc<TextWriter, Unit>, Unit> Inner;
-    internal WriterActionWrapper(FSharpFunc<FSharpFunc<TextWriter, Unit>, Unit> inner) => this.Inner = inner;
-    public override Unit Invoke(FSharpFunc<TextWriter, Unit> value) => this.Inner.Invoke(value);
+  internal class WriterActionWrapper : ForwardingAction<FSharpFunc<TextWriter, Unit>>
+  {
+    internal WriterActionWrapper(FSharpFunc<FSharpFunc<TextWriter, Unit>, Unit> inner) : base(inner) { }
   }
   [Serializable]
   internal class NamedWriterAction : FSharpFunc<string, FSharpFunc<FSharpFunc<TextWriter, Unit>, Unit>>
@@ -296,12 +273,9 @@
     public override FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<FSharpFunc<TextWriter, Unit>, Unit>>>> Invoke(string value) => new Generate_InstrIO.NamedTripleWriterAction(this.Inner.Invoke(value));
   }
   [Serializable]
-  internal class IntActionWrapper : FSharpFunc<int, Unit>
-  {
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public FSharpFunc<int, Unit> Inner;
-    internal IntActionWrapper(FSharpFunc<int, Unit> inner) => this.Inner = inner;
-    public override Unit Invoke(int value) => this.Inner.Invoke(value);
+  internal class IntActionWrapper : ForwardingAction<int>
+  {
+    internal IntActionWrapper(FSharpFunc<int, Unit> inner) : base(inner) { }
   }
   /// <summary>
   /// Same string-then-int currying as PartialStringIntAction, returning IntActionWrapper for the
